The assembly-plan header names the running plan (order, plan code, model, start time) but says nothing about how far that plan has got. The only quantities on the page are totals summed over every plan in the grid, so an operator cannot tell how many pieces of the current plan are done or still to go.

The header should show the running plan's planned quantity, completed quantity, remaining quantity and completion rate. It should stay current as new plan lists arrive, and be cleared or replaced whenever the header itself is cleared or switched to another plan.

The view model keeps two separate groups of numbers. The header properties OrderCode, PlanCode, ProductModel and BeginTime describe one plan. RefreshPlanExecute fills them from a single ExecutePlanInfo. RefreshExecutePlanAsync calls it for the lowest-ordered plan with executeStatus 2, and NextPass calls it after a successful pass-down. The numeric properties PlanAmount, ComplateAmout, DiffAmount and CompleRoution come from RefreshStatisticsGauge, which sums planAmount and completeAmount over the whole list that RefreshDataGrid receives. No quantity belongs to the plan in the header, even though RefreshPlanExecute already holds an ExecutePlanInfo that carries planAmount and completeAmount. The data is there; the page just doesn't expose it.

Take a list with P1 (planAmount 100, completeAmount 40, status 2, order 1) and P2 (planAmount 50, completeAmount 0). Today the header shows P1's codes, and the gauge shows PlanAmount 150, ComplateAmout 40, DiffAmount 110 and CompleRoution "26.7", since 40/150 is about 26.67. The operator sees that a quarter of all queued work is done but nothing about P1 itself. With the change, the page also shows 100 planned, 40 complete, 60 remaining and "40.0" for the running plan.

I add four bindable properties next to the existing gauge properties, with backing fields and RaisePropertyChanged calls in the same string-name style the class already uses. They are the running plan's amount, complete amount, difference, and a rate string. The rate stays a string formatted "0.0", like CompleRoution, so the XAML can treat both the same way. I leave the gauge properties alone, because the page's totals still mean what they mean today.

The figures have to come from two places. The first is the moment the header is filled, because RefreshPlanExecute is the single point where a plan becomes the running one, reached from both NextPass and RefreshExecutePlanAsync. I add a call at the end of RefreshPlanExecute to a helper that sets all four figures from the same ExecutePlanInfo. Header and progress can then never describe different plans. The second is each new plan list: completeAmount grows while the plan runs, and RefreshDataGrid is where fresh lists arrive from RefreshExecutePlanInfoEvent. There I look up the row whose executePlanCode equals the current PlanCode and feed it through the same helper.

I don't refetch the running plan on every list refresh by calling RefreshExecutePlanAsync from RefreshDataGrid. That would add a business query per event and could also switch the header to a different plan whenever the ordering changes. That is a decision the existing code only makes in specific situations, after an out-store reset and in Init. Matching by plan code inside the list we already hold updates only the numbers and leaves the choice of plan where it is.

The conversion copies RefreshStatisticsGauge: stringChange.ParseToInt over the value's ToString(). The fields are summed with LINQ Sum in the existing code, so they are numeric and probably nullable. For a null nullable, ToString() gives an empty string, which ParseToInt presumably turns into 0. That matches how the totals treat missing values, so a plan without amounts shows zeros rather than throwing. The difference is amount minus complete with no clamping, the same as DiffAmount, so overproduction shows as a negative number consistently in both places.

The rate needs one deliberate difference. RefreshStatisticsGauge divides by PlanAmount without checking it, so a list whose planned amounts sum to zero would format NaN or infinity into CompleRoution. For the running plan I compute the rate only when the amount is greater than zero and leave the string empty otherwise. An empty string is already what the gauge uses for "no rate" in its empty-list branch. I keep the gauge's own arithmetic as it is, since changing its output is a separate question.

Clearing has to follow the header exactly. DeletePlan clears OrderCode, PlanCode, ProductModel and BeginTime when the deleted plan is the one shown. RefreshPlanInfoDataGrid clears OrderCode, PlanCode and ProductModel inside a dispatcher call before RefreshExecutePlanAsync runs, and it deliberately leaves BeginTime. I don't merge these two into one helper, because that would either start clearing BeginTime in the out-store path or stop clearing it on delete. Instead a small ClearRunningProgress helper is called alongside each existing block, and the dispatcher block in RefreshPlanInfoDataGrid now resets the figures on the UI thread together with the codes. If RefreshExecutePlanAsync later finds a status-2 plan, RefreshPlanExecute refills both.

The lookup in RefreshDataGrid has two guards. When the list is null, nothing can be matched. When PlanCode is empty, the header shows no plan and the figures were already cleared with it. In both cases the helper returns without touching anything. When a list arrives that no longer contains the running plan, for example because it has finished, I also leave the figures unchanged. The header keeps showing that plan's codes in this situation too, since RefreshExecutePlanAsync keeps current values when no status-2 plan remains, and showing the last known progress next to them is consistent. I read PlanCode once into a local before the lookup, so a concurrent header change in the middle of the search cannot mix two codes.

Threading stays as it is. RefreshPlanExecute is already called from inside Task.Run in RefreshExecutePlanAsync and sets bound string properties from that worker thread. The new int and string properties are set the same way, and WPF marshals scalar property-change notifications for bindings. RefreshDataGrid's callers are probably on business threads as well, and the lookup only reads the list it was given. Only the clearing in RefreshPlanInfoDataGrid goes through the dispatcher, because that block already does.

Some comments become false and need fixing. The class summary says the page has "a header for the running plan" and "completion totals"; it should say the header carries that plan's own progress and the totals cover all plans. The comment in RefreshExecutePlanAsync says the chosen plan "fills the header" and that otherwise "the header keeps its current values"; both statements now also cover the progress figures. The DeletePlan comment about clearing the header, and the RefreshDataGrid and RefreshPlanInfoDataGrid comments, each get a clause about the figures.

Walking P1 through: NextPass succeeds for P1, and RefreshPlanExecute sets the codes and then 100/40/60/"40.0". A later event delivers a list where P1 has completeAmount 55. RefreshDataGrid rebuilds the grid, finds P1 by code and sets 100/55/45/"55.0", and RefreshStatisticsGauge separately updates the totals as before. If P1 is then deleted, the codes and the four figures clear together. If instead a plan Q with planAmount 0 becomes the running one, its figures read 0/0/0 with an empty rate rather than "NaN".

A test should build the view model against a stubbed business and check several things. Passing down a plan sets all four figures from that plan. A later list with a higher completeAmount for the same plan code updates them. A list for other plans only leaves them alone. A zero planAmount gives an empty rate string. Both clearing paths reset the figures, while BeginTime stays untouched on the out-store path. It should also check that the totals from RefreshStatisticsGauge are identical to today's for the same input.

@@ -1,6 +1,7 @@
 /*
- * Backs the assembly-plan page: a grid of plans being executed, a header for the running plan,
- * completion totals, and two column charts. Page commands move, delete or pass down a plan through
+ * Backs the assembly-plan page: a grid of plans being executed, a header for the running plan
+ * together with that plan's own progress, completion totals over all plans, and two column
+ * charts. Page commands move, delete or pass down a plan through
  * the AssemblyPlanBusiness singleton. Events from that business, from OutStoreBusiness and from
  * BindingPageViewModel push new plan lists, header resets and chart redraws back in. The
  * constructor wires the commands and handlers and loads the work-time list used as chart hours,
@@ -90,6 +91,14 @@
         public int complateAmout;
         public int diffAmount;
         public string compleRoution;
+        /// <summary>
+        /// Quantities of the single plan shown in the header. They are filled together with the
+        /// header and kept current from each plan list that RefreshDataGrid receives.
+        /// </summary>
+        private int runningPlanAmount = 0;
+        private int runningCompleteAmount = 0;
+        private int runningDiffAmount = 0;
+        private string runningCompleteRate = string.Empty;
         #endregion
 
         #region  属性
@@ -231,6 +240,56 @@
             {
                 compleRoution = value;
                 this.RaisePropertyChanged("CompleRoution");
+            }
+        }
+        /// <summary>
+        /// Planned quantity of the plan shown in the header, as opposed to PlanAmount, which sums
+        /// every plan in the grid.
+        /// </summary>
+        public int RunningPlanAmount
+        {
+            get { return runningPlanAmount; }
+            set
+            {
+                runningPlanAmount = value;
+                this.RaisePropertyChanged("RunningPlanAmount");
+            }
+        }
+        /// <summary>
+        /// Completed quantity of the plan shown in the header.
+        /// </summary>
+        public int RunningCompleteAmount
+        {
+            get { return runningCompleteAmount; }
+            set
+            {
+                runningCompleteAmount = value;
+                this.RaisePropertyChanged("RunningCompleteAmount");
+            }
+        }
+        /// <summary>
+        /// Planned minus completed quantity of the plan shown in the header.
+        /// </summary>
+        public int RunningDiffAmount
+        {
+            get { return runningDiffAmount; }
+            set
+            {
+                runningDiffAmount = value;
+                this.RaisePropertyChanged("RunningDiffAmount");
+            }
+        }
+        /// <summary>
+        /// Completion rate of the plan shown in the header, one decimal place; empty when no
+        /// plan is shown or its planned quantity is zero.
+        /// </summary>
+        public string RunningCompleteRate
+        {
+            get { return runningCompleteRate; }
+            set
+            {
+                runningCompleteRate = value;
+                this.RaisePropertyChanged("RunningCompleteRate");
             }
         }
         #endregion
@@ -326,8 +385,8 @@
         {
             // A non-string command parameter becomes null here and is passed on as such.
             string planCode = obj as string;
-            // On success, the header fields are cleared only when the deleted plan is the one
-            // they show.
+            // On success, the header fields and the running plan's progress are cleared only when
+            // the deleted plan is the one they show.
             var flag = assemblyPlanBusiness.ExecutePlanInfo_Delete(planCode);
             if (flag)
             {
@@ -337,6 +396,7 @@
                     this.PlanCode = string.Empty;
                     this.ProductModel = string.Empty;
                     this.BeginTime = string.Empty;
+                    ClearRunningProgress();
                 }
                 MessageBox.Show("执行计划删除成功", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
@@ -383,7 +443,8 @@
         {
             // A new collection replaces the old one, so the grid is notified once for the whole
             // list. For null input the grid ends up empty, and RefreshStatisticsGauge then leaves
-            // the totals unchanged.
+            // the totals unchanged. The running plan's progress is taken from its row in the same
+            // list; without such a row it keeps its last values.
             this.PlanInfoDataGrid = new ObservableCollection<ExecutePlanInfo>();
             if (executePlanInfos != null)
             {
@@ -392,6 +453,7 @@
                     this.PlanInfoDataGrid.Add(executePlanInfo);
                 });
             }
+            UpdateRunningProgress(executePlanInfos);
             RefreshStatisticsGauge(executePlanInfos);
         }
 
@@ -410,12 +472,14 @@
             {
                 AutoSendContent = "自动下发";
             }
-            // The header is cleared first, then refilled with the running plan, if any.
+            // The header and the running plan's progress are cleared first, then refilled with
+            // the running plan, if any.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 this.OrderCode = string.Empty;
                 this.PlanCode = string.Empty;
                 this.ProductModel = string.Empty;
+                ClearRunningProgress();
             });
             // Not awaited: the header is refilled later on a worker thread, after this method has
             // returned.
@@ -462,6 +526,65 @@
             ProductModel = planInfo.materialName;
             // beginTime is cast to DateTime and shown to the second on a 24-hour clock.
             BeginTime = ((DateTime)planInfo.beginTime).ToString("yyyy-MM-dd HH:mm:ss");
+            // The progress figures belong to the same plan, so they are replaced together with
+            // the header.
+            SetRunningProgress(planInfo);
+        }
+
+        /// <summary>
+        /// 刷新当前执行计划的完成进度
+        /// </summary>
+        /// <param name="planInfo"></param>
+        private void SetRunningProgress(ExecutePlanInfo planInfo)
+        {
+            // Same conversion as the totals in RefreshStatisticsGauge, applied to one plan.
+            int amount = stringChange.ParseToInt(planInfo.planAmount.ToString());
+            int complete = stringChange.ParseToInt(planInfo.completeAmount.ToString());
+            RunningPlanAmount = amount;
+            RunningCompleteAmount = complete;
+            RunningDiffAmount = amount - complete;
+            // A plan without a planned quantity has no meaningful rate, so the text stays blank
+            // instead of showing the result of a division by zero.
+            if (amount > 0)
+            {
+                double rate = ((double)complete / amount) * 100;
+                RunningCompleteRate = rate.ToString("0.0");
+            }
+            else
+            {
+                RunningCompleteRate = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清空当前执行计划的完成进度
+        /// </summary>
+        private void ClearRunningProgress()
+        {
+            RunningPlanAmount = 0;
+            RunningCompleteAmount = 0;
+            RunningDiffAmount = 0;
+            RunningCompleteRate = string.Empty;
+        }
+
+        /// <summary>
+        /// 根据最新的执行计划集合更新当前执行计划的完成进度
+        /// </summary>
+        /// <param name="planInfos"></param>
+        private void UpdateRunningProgress(List<ExecutePlanInfo> planInfos)
+        {
+            // Nothing can be matched when no plan is shown or no list arrived; the figures then
+            // keep their values, just as the header does.
+            string runningCode = this.PlanCode;
+            if (planInfos == null || string.IsNullOrEmpty(runningCode))
+            {
+                return;
+            }
+            var runningPlan = planInfos.FirstOrDefault(x => x.executePlanCode == runningCode);
+            if (runningPlan != null)
+            {
+                SetRunningProgress(runningPlan);
+            }
         }
         /// <summary>
         /// 刷新正在执行计划
@@ -476,8 +599,9 @@
                 if (executePlanInfos != null)
                 {
                      // Only plans with executeStatus 2 are kept. Of those, the one with the lowest
-                     // executeOrder fills the header, so orders 3 and 1 pick order 1. If none
-                     // remain, the header keeps its current values.
+                     // executeOrder fills the header and its progress figures, so orders 3 and 1
+                     // pick order 1. If none remain, the header and the figures keep their current
+                     // values.
                      executePlanInfos = executePlanInfos.Where(x => x.executeStatus == 2).ToList();
                     if (executePlanInfos.Count > 0)
                     {
